The configuration file path at the bottom of the main window sits in a read-only box. A long path gets clipped to the box's width. Today the user can only see the whole path or take it elsewhere by clicking into the box and selecting the text by hand. Show the full path on hover, and offer one-click copying of the path. The copy option must stay unavailable while no path is set.

The bottom row of the workspace is a DockPanel with LastChildFill set. It holds a label docked left and a read-only TextBox docked left. The TextBox is the last child, so it stretches over whatever width remains. Its Text is bound to NodesConfigurationSettings.NodesConfigurationPath. Nothing else is attached to it. When the window is at or near its minimum width, or the configuration sits deep in a directory tree, only part of the path shows. The box has no tooltip. The only way to get the path out is to click into the box, select everything and copy it with the keyboard.

I want two small additions next to that box. The first is a tooltip bound to the same path, so hovering shows the whole string. The second is a button docked right that puts the path on the clipboard. The button must dock right and be added to Children before the TextBox. That keeps the TextBox as the last child, so the LastChildFill comment above the panel stays true. The box also keeps filling the space between the label and the button. The Click handler reads configPath.Text, so the button has to be constructed after configPath exists. Only its insertion into the panel comes first. A C# lambda cannot capture a local that is declared further down.

For the clipboard I use the window's own Clipboard property, which the Window inherits as a TopLevel. That needs no new service and no new import. Clipboard can be null on some platforms, so the handler checks it, and it also skips empty text. The handler is an async lambda on Click. That is the normal shape for a fire-and-forget UI handler, and it avoids adding a separate method only to await one call.

The button's IsEnabled is bound to the same path through StringConverters.IsNotNullOrEmpty, from the Avalonia.Data.Converters namespace the file already imports. This mirrors how the menu items bind IsEnabled to view-model state. The rejected alternative is to leave the button enabled and let the handler silently do nothing. That would leave a button that looks active but copies nothing.

Take a configuration opened from C:\configs\nodes.xml. Today the box shows as much of that as fits and has no hover text. Afterwards, hovering shows C:\configs\nodes.xml in a tooltip, and the button is enabled. Clicking it places exactly that string on the clipboard. For a new configuration whose path is still null or empty, the box is empty both before and after. The button is disabled, because IsNotNullOrEmpty yields false, and the tooltip has nothing to show. A UI test should check two things. First, the button's IsEnabled follows the path becoming set. Second, the TextBox is still the last child of the panel, so it fills the remaining width.

@@ -294,7 +294,31 @@
                 Margin = new Thickness(0, 1, 0, 0)
             };
             configPath.Bind(TextBox.TextProperty, new Binding("NodesConfigurationSettings.NodesConfigurationPath"));
+            // The tooltip shows the whole path when the box is too narrow for it.
+            configPath.Bind(ToolTip.TipProperty, new Binding("NodesConfigurationSettings.NodesConfigurationPath"));
             DockPanel.SetDock(configPath, Dock.Left);
+
+            // Docked right and added before the path box, so the box stays the last child and
+            // keeps filling the width between the label and this button.
+            var copyPathButton = new Button
+            {
+                Content = "Копировать",
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(5, 1, 0, 0)
+            };
+            copyPathButton.Bind(IsEnabledProperty, new Binding("NodesConfigurationSettings.NodesConfigurationPath")
+            {
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
+            copyPathButton.Click += async (_, _) =>
+            {
+                if (Clipboard != null && !string.IsNullOrEmpty(configPath.Text))
+                {
+                    await Clipboard.SetTextAsync(configPath.Text);
+                }
+            };
+            DockPanel.SetDock(copyPathButton, Dock.Right);
+            configPanel.Children.Add(copyPathButton);
             configPanel.Children.Add(configPath);
 
             workspace.Children.Add(configPanel);
